Tutorial steps that find their target by conditions, both the plain condition button and the scroll list one, can only ever point at the first component that satisfies the condition group. When several entries qualify, or the group is empty, a script author cannot aim at the second or third of them. Let a click button entry in the tutorial JSON carry an optional zero-based ConditionIndex that says which qualifying match to use. Entries without it must keep targeting the first match, and asking for more matches than exist should count as target not found.

The condition search walks the components of the named type and, as soon as one has is_equal_condition still true, stores its gameObject and breaks out. Both places in Execute that call _FindConditionObject therefore receive the first qualifying component and nothing else. The summary on the method says as much, and adds that with an empty condition list the first non-null component wins.

That is fine while a condition identifies exactly one thing, but nothing guarantees that. A health threshold can hold for several characters at once, and a key can probably appear on more than one entry of a list. An empty group is the extreme case: every component of the type qualifies, so the only reachable one is the first. An author who wants the second qualifying entry has no way to say so, because the search leaves the loop before it ever looks at it.

The obvious candidate for expressing the choice is ObjectIndex, which Load already reads next to ObjectName. I decide against reusing it. Neither call to _FindConditionObject passes it today, so an existing condition entry may carry a non-zero ObjectIndex that has no effect on the match, and giving it meaning would silently move that tutorial to another target. It would also read badly in the scroll case, where the component type comes from ChildName and not from ObjectName. A separate key, ConditionIndex, sits next to the condition group it belongs to and cannot collide with data already written for this class.

Load reads it the same way as ObjectIndex and ChildIndex, through AsInt. SimpleJSON gives zero for a key that is absent, and zero means the first match, so entries that do not mention the key behave as they do now. Steps that build a fcTutorialClickButton in code and set its fields directly, as the move and wait steps do, never go through Load; the field's default is zero as well, so they are equally unaffected.

The value goes to _FindConditionObject as an argument instead of being read from the field inside it. The method already takes the parent and the type name from its callers, and those differ between the two cases, so the index fits beside them. The method is private and both callers sit in this class, so extending its signature touches nobody else.

Inside the loop, a qualifying component is no longer taken at once. If index is still above zero, it is decremented and the loop moves on; otherwise the component is taken exactly as before. Only components that pass every condition use up the index, and that is the point: counting all components of the type would make the number depend on entries the author has already filtered out. I prefer counting down to collecting the matches in a list first, because the search can still stop at the wanted one and the default path does no extra work.

Take a scroll list with five items of the ChildName type, where the conditions hold for the second and the fourth. Under the present lines the second item is returned whatever the entry says. With ConditionIndex 0, or without the key, the second item is still returned. With ConditionIndex 1, the second item brings index down to 0, the third fails its conditions and changes nothing, and the fourth is returned. With an empty condition group and ConditionIndex 2, all five qualify and the third is returned.

Asking for too many falls out naturally. In the same list, ConditionIndex 2 with only two qualifying items uses up both, the loop ends and find_object is never assigned, so the method returns null. Both callers test the result for null right after the call, so this goes down the same branch as no match at all. I do not want to fall back to the last match, since the cursor would then point at something the author did not ask for. A negative value is not above zero and therefore picks the first match, which is harmless, and the comments say so.

One detail is worth recording: the count is per component, not per object. If an object carries two components of the named type and both qualify, it takes two positions. That should be rare for list entries, and folding duplicates together would add bookkeeping for little gain. The comments that promise the first component or the first item have to change, along with the method summary, because they would otherwise be wrong for any index above zero.

A test should build a parent with several components of one type and pin down a handful of results: no key gives the first match, index 1 skips non-matching components between two matches, an index equal to the number of matches gives no target, and a negative index gives the first. Running the same checks through both the condition button and the scroll variant is worthwhile, because each passes the index on its own and one of them could easily be forgotten.

@@ -71,6 +71,13 @@
 
     public List<ConditionInfo> _condition_list = new List<ConditionInfo>();
 
+    /// <summary>
+    /// Zero-based pick among the components that meet every condition, used by the ConditionButton
+    /// and ScrollCondtionButton cases; components that fail a condition are not counted. The
+    /// default of 0 takes the first match.
+    /// </summary>
+    public int _condition_index;
+
     public string _parent_name = string.Empty;
 
     public string _object_name = string.Empty;
@@ -202,6 +209,9 @@
         _object_index = jsonNode["ObjectIndex"].AsInt;
         _child_name = jsonNode["ChildName"];
         _child_index = jsonNode["ChildIndex"].AsInt;
+        // Optional; a missing ConditionIndex reads as 0, which keeps the first match. It is
+        // separate from ObjectIndex, which the condition cases do not use.
+        _condition_index = jsonNode["ConditionIndex"].AsInt;
         _param_string = jsonNode["ParamString"];
         _param_int = jsonNode["ParamInt"].AsInt;
         _param_int2 = jsonNode["ParamInt2"].AsInt;
@@ -492,9 +502,10 @@
                         break;
                     }
         
-                    // Here ObjectName is a component type name, not an object name; the first
-                    // component of that type whose conditions all hold is used.
-                    GameObject copy_object = _FindConditionObject(parent_obj, _object_name);
+                    // Here ObjectName is a component type name, not an object name; among the
+                    // components of that type whose conditions all hold, ConditionIndex picks the
+                    // one to use, the first by default.
+                    GameObject copy_object = _FindConditionObject(parent_obj, _object_name, _condition_index);
                     if (copy_object == null)
                     {
                         _LogTutorialError("Tutorial not found object - " + _object_name);
@@ -558,9 +569,9 @@
                     break;
                 }
 
-                // ChildName is the component type of the list items; the first item whose
-                // conditions hold is chosen.
-                GameObject condition_object = _FindConditionObject(find_object, _child_name);
+                // ChildName is the component type of the list items; among the items whose
+                // conditions hold, ConditionIndex picks the one to use, the first by default.
+                GameObject condition_object = _FindConditionObject(find_object, _child_name, _condition_index);
 
                 if (condition_object == null)
                 {
@@ -607,12 +618,13 @@
     }
 
     /// <summary>
-    /// Returns the GameObject of the first component of the type named script_name under
-    /// parent_object, itself included, whose every entry in _condition_list holds; null when the
-    /// type is unknown or nothing matches, and with an empty condition list the first non-null
-    /// component wins.
-    /// </summary>
-    private GameObject _FindConditionObject(GameObject parent_object, string script_name)
+    /// Looks through the components of the type named script_name under parent_object, itself
+    /// included, and returns the GameObject of the match at index among those for which every entry
+    /// in _condition_list holds, e.g. index 1 gives the second match. An index of zero or below
+    /// gives the first. Returns null when the type is unknown or there are too few matches; with an
+    /// empty condition list every non-null component counts as a match.
+    /// </summary>
+    private GameObject _FindConditionObject(GameObject parent_object, string script_name, int index)
     {
         System.Type type = System.Type.GetType(script_name);
         if (type == null)
@@ -746,6 +758,14 @@
             
             if(is_equal_condition)
             {
+                // Earlier matches only count the index down; the search goes on until the wanted
+                // one is reached or the components run out.
+                if (index > 0)
+                {
+                    index--;
+                    continue;
+                }
+
                 find_object = find_component.gameObject;
                 break;
             }
